DiskSpaceMessage gives a single overall status for all drives, but nothing says which drives are behind it. When the status is a warning or blocked, a caller that wants to point at the drive to clean up has to repeat the threshold comparisons itself, and can easily get the boundary or the precedence wrong.

Let callers ask the message for the status of one drive, and for the drives that are below a threshold, tightest first, optionally only the blocked ones. These answers must follow the same rules as the overall status, which must come out exactly as it does today.

UpdateDriveSpaceStatus walks the drives, compares each ResultingFreeDiskSpace with BlockingThreshold and then WarningThreshold, and folds the outcome into DiskSpaceCheckStatus. The verdict on each drive exists only for the moment of the comparison and is then lost. What remains is one value that says something is wrong somewhere, without saying where.

That matters because the dialog view model in the program takes this status, formats both thresholds and loops over DriveSpaceInfos. To mark the drive at fault it would need its own copy of the two comparisons. The rule is small but has two details that are easy to miss: the comparisons are strict, and blocking takes precedence over warning. A second copy that uses less-than-or-equal would flag a drive the message itself considers fine.

So the rule for one drive should live in one method, GetDriveSpaceStatus, and the overall calculation should call it. I could add the new method and leave the loop alone, but then the same comparisons would stand twice in one class and could drift apart. With the loop asking the method, the overall status and the per-drive answer cannot disagree about a boundary when they look at the same numbers.

The folding itself stays as it is: a blocked drive always sets the overall status, and a warning only sets it while the status is still Ok. It would be tempting to take the highest enum value over all drives, but that relies on the numeric order of DiskSpaceStatus, which the present code never does. Keeping the explicit branches avoids that assumption. The result for a drive below neither threshold is Ok, the same member the loop starts from.

For the list I want GetDrivesAtRisk to return every drive whose status is not Ok, ordered by ResultingFreeDiskSpace ascending. That order needs no separate sort by severity. A blocked drive is below BlockingThreshold, and a drive that only warns is at or above it, so ascending free space always puts the blocked ones first. This holds even if someone configures a blocking threshold above the warning one; in that case no drive can merely warn. The optional blockingOnly argument narrows the list to the drives that actually stop the operation, and it defaults to false so the plain call gives the full picture.

Take blocking 100 and warning 500, with C: at 700, D: at 50 and E: at 300. Today the loop leaves the status at Ok for C:, sets BlockingThresholdReached for D:, and E: changes nothing because the status is no longer Ok. The caller learns only that something is blocked. Afterwards the overall status is still BlockingThresholdReached, while GetDrivesAtRisk gives D: then E:, and with blockingOnly set it gives D: alone. C: appears in neither.

The boundaries deserve the same check. A drive at exactly 100 is not below the blocking threshold but is below 500, so it yields Warning both in the present loop and through the new method. A drive at exactly 500 yields Ok and stays out of the list. Since the strictness now belongs to the per-drive method, the comment explaining it moves there, and the comment in the loop keeps only the part about blocking winning over warning.

There is one difference in freshness to be honest about. DiskSpaceCheckStatus is a stored value that is recomputed when UpdateDriveSpaceStatus runs, so it can lag if an entry goes straight into DriveSpaceInfos or a threshold changes later. The new methods compute on each call from the current entries and thresholds. In such a case they may report a drive while the stored status still says Ok, until UpdateDriveSpaceStatus is called. I would rather state that in the header comment than make the new methods mirror a stale value or have a query quietly rewrite the status.

I make both additions methods rather than properties. The class is a message, so it is probably passed around and may be serialized somewhere, and a new public property could end up in that output; a method does not. The returned list is a fresh one, so sorting or trimming it does not disturb DriveSpaceInfos, though it holds the same DriveSpaceInfo objects. The list type needs System.Collections.Generic, while the filtering and ordering come from the LINQ import that is already there.

Tests should pin the overall status for drives at 300 and 50 in both orders, the per-drive result just below, at and above each threshold, and the content and order of the list with and without blockingOnly. An empty message and one where every drive is fine should both give an empty list rather than null. One more case should insert a low drive directly into DriveSpaceInfos and confirm that the list reports it while DiskSpaceCheckStatus waits for the next update.

@@ -2,9 +2,12 @@
  * Gathers per-drive projections of disk usage and derives one overall status from them against two
  * thresholds. Each AddDriveSpaceInfo call merges by drive name and then recomputes the status, so
  * DiskSpaceCheckStatus stays current only while entries go in through that method rather than
- * straight into DriveSpaceInfos.
+ * straight into DriveSpaceInfos. GetDriveSpaceStatus and GetDrivesAtRisk do not read that stored
+ * status: they judge drives against the thresholds as they stand at the call, whichever way the
+ * entries came in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ConfigurationManager.Framework.SharedTypes.Enums;
@@ -29,7 +32,8 @@
         public long WarningThreshold { get; set; }
 
         /// <summary>
-        /// DiskSpaceCheckStatus property.
+        /// DiskSpaceCheckStatus property. One overall status for all drives; it does not tell which
+        /// drives are behind it, see GetDrivesAtRisk for that.
         /// </summary>
         public DiskSpaceStatus DiskSpaceCheckStatus { get; set; }
 
@@ -48,17 +52,17 @@
         public void UpdateDriveSpaceStatus()
         {
             DiskSpaceCheckStatus = DiskSpaceStatus.Ok;
-            // Comparisons are strict, so a drive exactly at a threshold does not trigger it.
             // Blocking wins over Warning: with blocking 100 and warning 500, drives at 300 then 50
             // give Warning then BlockingThresholdReached, and the order 50 then 300 stays blocked
             // because Warning needs the status still Ok.
             foreach (var driveSpaceInfo in _driveSpaceInfos)
             {
-                if (driveSpaceInfo.ResultingFreeDiskSpace < BlockingThreshold)
+                var driveStatus = GetDriveSpaceStatus(driveSpaceInfo);
+                if (driveStatus == DiskSpaceStatus.BlockingThresholdReached)
                 {
                     DiskSpaceCheckStatus = DiskSpaceStatus.BlockingThresholdReached;
                 }
-                else if (driveSpaceInfo.ResultingFreeDiskSpace < WarningThreshold && DiskSpaceCheckStatus == DiskSpaceStatus.Ok)
+                else if (driveStatus == DiskSpaceStatus.Warning && DiskSpaceCheckStatus == DiskSpaceStatus.Ok)
                 {
                     DiskSpaceCheckStatus = DiskSpaceStatus.Warning;
                 }
@@ -86,6 +90,40 @@
             UpdateDriveSpaceStatus();
         }
 
+        /// <summary>
+        /// Method for judging a single drive against the two thresholds.
+        /// </summary>
+        public DiskSpaceStatus GetDriveSpaceStatus(DriveSpaceInfo driveSpaceInfo)
+        {
+            // Comparisons are strict, so a drive exactly at a threshold does not trigger it.
+            // Blocking is tested first, so a drive below both thresholds counts as blocked.
+            if (driveSpaceInfo.ResultingFreeDiskSpace < BlockingThreshold)
+            {
+                return DiskSpaceStatus.BlockingThresholdReached;
+            }
+            if (driveSpaceInfo.ResultingFreeDiskSpace < WarningThreshold)
+            {
+                return DiskSpaceStatus.Warning;
+            }
+            return DiskSpaceStatus.Ok;
+        }
+
+        /// <summary>
+        /// Method for getting the drives below a threshold, the one with the least resulting free
+        /// space first. With blockingOnly set, drives that only give a warning are left out.
+        /// </summary>
+        public IList<DriveSpaceInfo> GetDrivesAtRisk(bool blockingOnly = false)
+        {
+            var drives = _driveSpaceInfos.Where(s => GetDriveSpaceStatus(s) != DiskSpaceStatus.Ok);
+            if (blockingOnly)
+            {
+                drives = drives.Where(s => GetDriveSpaceStatus(s) == DiskSpaceStatus.BlockingThresholdReached);
+            }
+            // Blocked drives come first without sorting by status: a drive that only warns is
+            // never below BlockingThreshold, so it has more space left than any blocked one.
+            return drives.OrderBy(s => s.ResultingFreeDiskSpace).ToList();
+        }
+
         #endregion Public Methods
 
         #region Private properties
